Simplify how DownloadCup puts an order together. Today the method fills in the whole wire message inline, field by field, then fills in the queue row the same way. It also looks up the target device's guid separately for each, although both must name the same device. The remark about the shared message id sits with the message, far from the queue column it explains. Please separate composing the message from queuing it, and take the device guid from one place. Message contents, queue row values and failures on bad data must stay exactly as they are.

Once the buffer is known to be non-null, DownloadCup goes straight into assigning every field of an xwmOrder: message id, sender, recipient, source device, blob type and the blob itself. Only after that does it reach the conversion to bytes and the queue row. Two jobs at different levels share one body, and a reader who wants to know what gets queued has to get past the wire details first.

There is also a small but real duplication. The target device is looked up through instrument.device.dev_guid.Get() twice, once inside Guid.Parse for wm.RecipientEntityUid and once for q.dsq_destdevice. These two values have to agree, because one addresses the message and the other addresses the row that carries it. Nothing in the present lines says so, and someone changing how the target is chosen could easily update one and miss the other.

I want to move the message assembly into a private method, BuildOrderMessage, which takes the packet buffer and the device guid text and returns the filled xwmOrder. DownloadCup then reads the guid once into deviceGuid, asks for the message, and uses the same local for the destination column. The method stays an instance method because it needs globalData.xDSGuid for the sender. Passing the guid text rather than the whole Instrument keeps the single lookup in the caller, where both uses are in sight of each other.

Extracting the queue row as well is tempting, but it draws on the cup index, the message id, the byte form and the device guid all at once, so a method for it would mostly shuffle parameters around. The message is the part with a clean boundary: a buffer and a recipient go in, a finished object comes out. I also leave wm.SourceDeviceUid as a fresh Guid on every call. It looks odd beside a sender taken from xDSGuid, but it goes out on the wire and a receiver may depend on it, so altering it is not a tidy-up.

Take a device whose guid text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the recipient is that text parsed to a Guid, and dsq_destdevice receives the same text from a second lookup. Under the new lines deviceGuid holds the text, BuildOrderMessage parses it into RecipientEntityUid, and dsq_destdevice is set from deviceGuid. Both fields end up with the values they have now, with the text still passed to the queue column unparsed, so its casing and format are not normalised.

Now take a device whose guid text is not-a-guid. Today Guid.Parse throws a FormatException while the message is being filled, before the queue row's fields are set. With the new lines the same call throws from inside BuildOrderMessage, which runs before the bytes are produced, so the exception still escapes DownloadCup at the same stage and no row gets built. I add no catch and no TryParse, since either would change what a caller sees. The guid lookup itself now happens slightly earlier, before the xwmOrder is created, which should make no difference as long as Get() is the plain read it appears to be.

The comment on the message id needs care. It currently explains, beside MessageUid, that the id is also the queue row's source id. Once the message is built elsewhere, that explanation belongs next to q.dsq_sourceUID, where the matching is actually set up, so I put it there and leave only the fresh-id remark in the new method. The remark about copying the whole buffer travels with the BinaryBlob assignment.

Callers construct DownloadAstm and hand a list to DownloadCups, and no public signature moves, so they need no change. A test worth having would download one cup and compare the queued row with its message: dsq_destdevice should parse to the message's RecipientEntityUid, dsq_sourceUID should equal the text of MessageUid, and the blob should match the buffer in length and content. A second case with a malformed device guid should expect the FormatException and no queued row. Both probably need a stand-in for the queue storage.

@@ -65,19 +65,9 @@
 
             if (pb != null)
             {
-                xwmOrder wm = new xwmOrder();
-
-                // A fresh message id per call, and it is also stored as the queue row's source id
-                // so the row can be matched to the message.
-                wm.MessageUid = Guid.NewGuid();
-                wm.SendingEntityUidType = kvKey.kvEnt_DS;
-                wm.SendingEntityUid = globalData.xDSGuid;
-                wm.RecipientEntityUidType = kvKey.kvEnt_Dev;
-                wm.RecipientEntityUid = Guid.Parse(instrument.device.dev_guid.Get());
-                wm.SourceDeviceUid = Guid.NewGuid();
-                wm.BlobType = kvKey.kvWMT_AstmOrder;
-                // Copies the whole buffer, from 0 to Length, into the message blob.
-                wm.BinaryBlob = pb.GetRangeCopy(0, pb.Length);
+                // The message and the queue row must name the same device, so its guid is read once.
+                string deviceGuid = instrument.device.dev_guid.Get();
+                xwmOrder wm = BuildOrderMessage(pb, deviceGuid);
 
                 // The order message is converted to its byte form through an implicit conversion
                 // for storage in the queue row.
@@ -91,9 +81,11 @@
                 // numeric.
                 q.dsq_typeid = Convert.ToInt32(cup.cup_idx.Get());
                 q.dsq_dtadd.Set(DateTime.Now);
-                q.dsq_destdevice.Set(instrument.device.dev_guid.Get());
+                q.dsq_destdevice.Set(deviceGuid);
                 q.dsq_sourcedevice.Set(globalData.xDSGuid.ToString());
                 q.dsq_datatype = DSQDataType.WireMessage;
+                // The message id doubles as the row's source id, so the row can be matched to the
+                // message.
                 q.dsq_sourceUID.Set(wm.MessageUid.ToString());
                 q.dsq_data = ba;
                 // The destroy time is set equal to the add time.
@@ -128,5 +120,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps an Astm packet in an order message addressed to the given device.
+        /// </summary>
+        /// <param name="pb">The Astm packet to send.</param>
+        /// <param name="deviceGuid">Guid of the receiving device.  Throws if it is not a valid guid.</param>
+        /// <returns>The order message, ready to be queued.</returns>
+        private xwmOrder BuildOrderMessage(PacketBuffer pb, string deviceGuid)
+        {
+            xwmOrder wm = new xwmOrder();
+
+            // A fresh message id per call.
+            wm.MessageUid = Guid.NewGuid();
+            wm.SendingEntityUidType = kvKey.kvEnt_DS;
+            wm.SendingEntityUid = globalData.xDSGuid;
+            wm.RecipientEntityUidType = kvKey.kvEnt_Dev;
+            wm.RecipientEntityUid = Guid.Parse(deviceGuid);
+            wm.SourceDeviceUid = Guid.NewGuid();
+            wm.BlobType = kvKey.kvWMT_AstmOrder;
+            // Copies the whole buffer, from 0 to Length, into the message blob.
+            wm.BinaryBlob = pb.GetRangeCopy(0, pb.Length);
+
+            return wm;
+        }
     }
 }
